Every ability check in the mask tests only ever looks east: the shared setup always puts the mouse on the right, so each direction assertion is along +x. A fireball, punch, laser or deflect that ignored the player's facing and always went toward +x would pass every test. The setup should also be able to turn the player west. Each ability whose effect depends on direction should then gain a west-facing case that shows its projectile, knockback, beam or deflected shot follows the facing to -x. The existing east-facing tests stay unchanged.

Every test in this class starts from `Wearing`. It loads a floor with `Play.Floor(20 + mask)`, sends `"mouse 1800 540"`, waits one second so the player turns toward the cursor, and then takes the mask. The doc comment, the header and the helper's own comment say what follows from that: the player faces east, and every ability is asserted along +x. The fireball test checks `linearVelocity.x > 9.9f`. The punch test checks the enemy's `linearVelocity.x > 5`. The laser spawns its target at `Play.Player.forward * 5`. The deflect test fires a shot at -10 on x from the east and expects +20 back.

The gap is that none of these can tell "follows the facing" apart from "always goes +x". If the fireball's velocity were hard-wired to `Vector3.right * speed`, the fireball test would still pass. The same holds for a punch that always pushed along +x. The laser test is partly immune, since it places its target using `forward`. But it places it using a `forward` that always points east here, so it never proves the beam turns. The header sums the problem up: "Every test starts from Wearing, which turns the player toward +x". There is no second direction anywhere.

What I want is a small option on the helper itself, not a second helper. The mouse command is the only thing that decides the facing, and the one-second wait already exists so the turn can finish. So `Wearing` gains an optional `int facing = 1` after the `out` parameter. When `facing` is negative it sends `"mouse 120 540"` instead of `"mouse 1800 540"`. Because the parameter has a default, the five existing calls such as `Wearing(0, out Mask mask)` compile and behave exactly as today. They still send 1800 540 and still face east.

Why 120? The existing 540 is probably the vertical centre of a 1920 by 1080 screen, which makes 960 the horizontal centre. 1800 sits 840 px right of centre, and 120 is the mirror point 840 px left of it. Putting the cursor on the same row, on the other side of the player, should therefore turn the player to -x, much as the right-hand point turns it to +x. The mapping from screen to world depends on the camera, and the existing test leans on that mapping as well. So instead of trusting it blindly, the west laser case asserts `Play.Player.forward.x < -0.9f` straight after the helper returns. If the left-hand cursor somehow failed to turn the player, that assertion fails first, and the later direction assertions are not left to give a misleading result.

I chose an int sign over a bool because it reads as a direction at the call site (`facing: -1`). It also leaves room for the helper's comparison to stay a simple `facing < 0`. Anything zero or positive keeps the east behaviour, which is the current default.

Four abilities have a direction to check. The bomb test does not need a west twin. Its blast is checked against an enemy 2 units east and against the thrower's own health, and nothing in it is asserted along the facing. For the rest, I mirror the directional part of each existing test and leave the unrelated parts, like cooldown dimming or slerp, to the east tests that already cover them.

The fireball west case spawns an enemy at -6 on x with `BaseEnemy` disabled so it stays on the path, presses Ability, and requires exactly one `Projectile` with `linearVelocity.x < -9.9f`. After 0.7 s it checks that the enemy lost exactly 15. Under the present code a fireball hard-wired east would have x near +10 and fail the first check. A fireball that follows the facing gives roughly -10 and passes, and the enemy then drops from its start health to that minus 15.

The punch west case puts an enemy at -2. Like the east punch, it leaves `BaseEnemy` on. It waits 0.05 s and expects health down by 12 with `linearVelocity.x < -5`. A knockback that always pushed +x would leave the velocity positive, and the case would catch it.

The laser west case spawns its target at an explicit `new Vector3(-5, 0, 0)` instead of along `forward`. That way the case shows the beam reaches something west of the player, not merely wherever forward happens to point. It waits one second, the same mark at which the east test first sees the `LaserShoot` beam. Then it asserts a single beam and that the enemy's health has dropped.

The deflect west case mirrors the shot. It uses the same bullet prefab from the level's second enemy type, spawns it 4 units west moving at +10 on x, presses Ability and waits 0.3 s. It expects `shot.user` to be `"Player"` and the x velocity to be -20 within one decimal place. The east test describes deflection as turning the velocity round and doubling it. Applied to +10 that gives -20, whether deflect reverses the incoming velocity or fires along the facing, so the expectation holds under either reading. The slime-leap half of the east test is not repeated, because its outcome is health, not direction.

Two comments become false and must be mended. The header's "turns the player toward +x" now needs "(or toward -x on request)". The helper's note that "every ability below is asserted along +x" now covers the west-facing cases too. The doc summary on `Wearing` gets the same change, so it describes both cursor positions.

Edge cases in the new tests mostly concern placement. The west enemies sit on the opposite side of the player at the same distances as the east ones, so no east test's spawn overlaps. Each test builds its own host, so the west cases share no state with the east ones. The inserted tests go directly after their east counterparts, which keeps each ability's cases together, and nothing in the existing tests changes apart from the comment wording.

@@ -1,7 +1,8 @@
 /*
  * Plays each mask ability through a Host that takes scripted input commands and advances time in
  * given steps, then checks the ability's effects on the player, enemies and HUD. Every test starts
- * from Wearing, which turns the player toward +x and gives a mask by index. Enemies are spawned at
+ * from Wearing, which turns the player toward +x (or toward -x on request) and gives a mask by
+ * index. Enemies are spawned at
  * offsets along x, and where a target must stay put its BaseEnemy component is disabled. The
  * expected numbers are fixed contracts of each ability: 15 fireball damage, 20 bomb damage, 12
  * punch damage and so on.
@@ -13,13 +14,14 @@
 
 public class AbilityTests
 {
-    /// <summary>Floor 1 with the player facing east (the mouse on the right) wearing the given mask.</summary>
-    static Host Wearing(int mask, out Mask worn)
+    /// <summary>Floor 1 with the player wearing the given mask, facing east (the mouse on the right)
+    /// or, when facing is negative, west (the mouse on the left).</summary>
+    static Host Wearing(int mask, out Mask worn, int facing = 1)
     {
         Host host = Play.Floor(20 + mask);
-        host.Run("mouse 1800 540");
+        host.Run(facing < 0 ? "mouse 120 540" : "mouse 1800 540");
         // The one-second wait lets the player turn toward the mouse before the mask is taken,
-        // since every ability below is asserted along +x.
+        // since every ability below is asserted along +x, or along -x for the west-facing cases.
         host.Wait(1);
         worn = Play.TakeMask(host, mask);
         return host;
@@ -63,6 +65,21 @@
     }
 
     [Fact]
+    public void FireballFliesWestWhenThePlayerFacesWest()
+    {
+        Host host = Wearing(0, out Mask mask, facing: -1);
+        Character enemy = Play.Spawn(host, 2, Play.Player.position + new Vector3(-6, 0, 0));
+        enemy.GetComponent<BaseEnemy>().enabled = false;
+        float health = enemy.health;
+        host.Run("press Ability");
+        Assert.True(mask.activeAbility.isActive);
+        // The single projectile leaves along -x at the speed the east-facing case checks on +x.
+        Assert.True(Object.FindObjectsByType<Projectile>().Single().GetComponent<Rigidbody>().linearVelocity.x < -9.9f);
+        host.Wait(0.7f);
+        Assert.Equal(health - 15, enemy.health, 3);
+    }
+
+    [Fact]
     public void BombFuseSinksThenTheExplosionHitsEachCharacterOnce()
     {
         Host host = Wearing(1, out Mask mask);
@@ -106,6 +123,19 @@
         Assert.Equal(health - 12, enemy.health, 3);
         Assert.Equal(1f, player.slerpMult, 3);
         Assert.False(mask.activeAbility.isActive);
+    }
+
+    [Fact]
+    public void PunchKnocksBackWestWhenThePlayerFacesWest()
+    {
+        Host host = Wearing(2, out Mask mask, facing: -1);
+        Character enemy = Play.Spawn(host, 2, Play.Player.position + new Vector3(-2, 0, 0));
+        float health = enemy.health;
+        host.Run("press Ability");
+        host.Wait(0.05f);
+        // Same 12 damage as facing east, with the knockback now pushing the enemy toward -x.
+        Assert.Equal(health - 12, enemy.health, 3);
+        Assert.True(enemy.GetComponent<Rigidbody>().linearVelocity.x < -5);
     }
 
     [Fact]
@@ -135,6 +165,21 @@
     }
 
     [Fact]
+    public void LaserBurnsAnEnemyWestOfAPlayerFacingWest()
+    {
+        Host host = Wearing(3, out Mask mask, facing: -1);
+        // The mouse on the left has turned the player toward -x before the mask is taken.
+        Assert.True(Play.Player.forward.x < -0.9f);
+        Character enemy = Play.Spawn(host, 0, Play.Player.position + new Vector3(-5, 0, 0));
+        enemy.GetComponent<BaseEnemy>().enabled = false;
+        float health = enemy.health;
+        host.Run("press Ability");
+        host.Wait(1);
+        Assert.Single(Object.FindObjectsByType<LaserShoot>());
+        Assert.True(enemy.health < health);
+    }
+
+    [Fact]
     public void DeflectTurnsEnemyShotsAndLeapingSlimesBack()
     {
         Host host = Wearing(4, out Mask mask);
@@ -161,4 +206,18 @@
         // A deflected leap costs the slime 10 health.
         Assert.Equal(slime.maxHealth - 10, slime.health, 3);
     }
+
+    [Fact]
+    public void DeflectSendsAShotFromTheWestBackWest()
+    {
+        Host host = Wearing(4, out Mask mask, facing: -1);
+        GameObject bullet = Play.Find<LevelGeneration>("Tilemap").enemies[1].GetComponent<ProjectileSlimeShoot>().bullet;
+        Projectile shot = Object.Instantiate(bullet, Play.Player.position + new Vector3(-4, 0, 0), Quaternion.identity).GetComponent<Projectile>();
+        shot.GetComponent<Rigidbody>().linearVelocity = new Vector3(10, 0, 0);
+        host.Run("press Ability");
+        host.Wait(0.3f);
+        Assert.Equal("Player", shot.user);
+        // Turned round and doubled on the west side: 10 on x becomes -20.
+        Assert.Equal(-20, shot.GetComponent<Rigidbody>().linearVelocity.x, 1);
+    }
 }
